A behaviour tree node can ask the context whether a key exists, but not whether it exists as the type it is about to read. A key stored only as a string passes the check, and the float read that follows then throws. Nodes need a way to ask whether a key holds a float, a string or a generic value. The existing any-type check must keep its answers.

The context keeps floats, strings and everything else in three separate dictionaries, and each getter reads only its own one, throwing MissingMemberException when the key is absent there. ContainsKey, however, returns true if any of the three has the key. Its own comment admits that a true result doesn't promise a particular typed getter will succeed. So the class offers typed reads but only an untyped question to put in front of them, and a node that guards a read with that question is only safe if every writer of the key used the expected type.

That pairing is in real use. Conditions evaluate ContainsKey on FieldName2 and then call GetFloat on it in the same expression, and others do the same with GetString. Take a key "range" that some node stored as the string "5". Today ContainsKey gives true, so the guard passes and GetFloat throws, although the condition clearly means to come out false when there is nothing to compare. With a float-specific check the answer for "range" is false, the expression short-circuits, and no exception is raised. If the same key is stored as the float 5f, both checks give true and the read works.

I want one check per map, named ContainsFloat, ContainsString and ContainsGeneric, the last one matching the existing AllGenerics property. Narrowing ContainsKey itself is not an option, because callers use it as a plain existence test and for keys of every type. Callers could reach into the public dictionaries directly, but that ties each node to the storage layout, which the getters exist to hide. A single method taking a Type argument would need rules for which types count as generic, and the three maps already settle that.

ContainsKey can then be expressed as the union of the three checks. It consults the maps in the same order as now, generic first, then float, then string, so it returns the same result for every key, and a null key still fails with the dictionary's own ArgumentNullException. One name may live in several maps at once, so more than one typed check can be true for the same key; that is correct, since each matching getter would succeed. A generic entry whose value is null still counts as present, so code that casts the result has to keep its own null test. The header comment should also say which checks cover one map and which cover all.

A test should store one key per type and assert that exactly one typed check is true for each while ContainsKey is true for all three. It should also store one name as both float and string and expect both checks to hold, then Unset it and expect every check to be false. Existing conditions keep their current behaviour until they are moved to the typed checks, which is a separate decision for each node.

@@ -3,7 +3,9 @@
  * for strings and one for any other type. Which one a value goes into depends on the Set overload
  * the compiler picks. Each getter reads only its own dictionary and throws MissingMemberException
  * when the key is absent there, so a value stored as a string can't be read with Get or GetFloat.
- * ContainsKey and Unset cover all three maps, and one key name may live in several maps at once.
+ * ContainsKey and Unset cover all three maps, while ContainsGeneric, ContainsFloat and
+ * ContainsString each look only in the map that Get, GetFloat or GetString reads. One key name may
+ * live in several maps at once.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +46,30 @@
         /// <summary>
         /// True when the key is in any of the three maps, so a true result doesn't promise that a
         /// particular typed getter will succeed; Repeater checks this before calling GetFloat on a
-        /// key it only ever sets as a float.
+        /// key it only ever sets as a float. To guard a read of a key whose type isn't certain, use
+        /// ContainsGeneric, ContainsFloat or ContainsString instead.
         /// </summary>
         public bool ContainsKey (string key) {
-            if (context.ContainsKey (key) || contextFloat.ContainsKey (key) || contextString.ContainsKey (key))
-                return true;
-            return false;
+            return ContainsGeneric (key) || ContainsFloat (key) || ContainsString (key);
+        }
+        /// <summary>
+        /// True when Get will find the key. The stored value itself may still be null.
+        /// </summary>
+        public bool ContainsGeneric (string key) {
+            return context.ContainsKey (key);
+        }
+        /// <summary>
+        /// True when GetFloat will find the key; a number stored as a string or as another numeric
+        /// type in the generic map doesn't count.
+        /// </summary>
+        public bool ContainsFloat (string key) {
+            return contextFloat.ContainsKey (key);
+        }
+        /// <summary>
+        /// True when GetString will find the key.
+        /// </summary>
+        public bool ContainsString (string key) {
+            return contextString.ContainsKey (key);
         }
         public object Get (string key) {
             if (!context.ContainsKey (key))
